Settings can only be read from an XML element that carries all of their values. When an element holds just some of the attributes, the settings object built from it knows nothing of the values already held, so a folder partition, sync account or last sync time that the element leaves out is not carried over. Please let a caller read such a partial element against the settings it already has: attributes that are present win, and absent ones keep their current value. The settings passed in must stay unmodified, and existing reading and writing must behave as today.

CreateFromXml takes one XElement and nothing else. It goes straight to the Get helpers, for instance GetLong for FolderPartitionId and for PlanGridSyncAccountId, so the only source for any value is the element itself. That is right for a complete element, but there is no way to say "these are the settings I hold, and here is what has changed". Whatever a helper gives for an absent attribute, it cannot be the value the caller had, because the caller never gets to pass it.

Such elements are easy to come by, because the writing side makes them itself. CreateXml uses SetAttributeValue, and its comment already notes that a null value, such as an unset account key or label, removes the attribute. An element from this very class can therefore have fewer than the full set, and a command that reports only what it touched would have fewer still. Whether any command does that today still has to be checked; the gap in the reading side exists either way.

I add a separate method, MergeFromXml, that takes the element and the current settings. Changing CreateFromXml to skip absent attributes is the tempting shortcut, but it would alter what it gives for an incomplete element, since the helpers' own handling of a missing attribute would no longer apply. The controller calls CreateFromXml on the settings element of a command's ResultXml, and that call has to keep its present result. So CreateFromXml gets only a comment that points to the merging method.

The merge returns a new PlanGridSettings instead of writing into the one passed in. A caller can then still compare old and new, or drop the result if a later step fails. Each property asks a small private helper, HasAttribute, whether the element carries the attribute. If it does, the same kind of Get helper reads it; if not, the value comes from currentSettings. HasAttribute takes an XName, which accepts the attribute names whether they are declared as strings or as XName.

Take current settings with FolderPartitionId 42, PlanGridSyncAccountId 7 and SyncWithPlanGrid false, and an element whose only attribute is the one for SyncWithPlanGrid, set to true. Through CreateFromXml, 42 and 7 have no way into the result; those two properties get whatever GetLong makes of a missing attribute. Through MergeFromXml the result has 42, 7 and true, and the object passed in still says false. If the element also carries 99 for FolderPartitionId, the result has 99, because a present attribute always wins.

Two edges deserve stating. Presence alone decides, so an attribute that is there but empty is still handed to its Get helper and does not fall back to the current value. And because CreateXml leaves out a null key or label, an element written after the key was cleared looks the same as one that never mentioned the key: merging it keeps the old key. Telling the two apart would need a marker in the stored XML, and I don't want to touch that format, so the comment in CreateXml now spells out the consequence. Passing null as the current settings is not supported; it fails as soon as an attribute is absent.

A test should pin an element without any attributes, which must give back all seven current values, and a full element, which must give the same values as CreateFromXml. It should also merge an element with one attribute at a time, since the likeliest slip in a list like this is a property checked under one name and read under another. Last, it should assert that the settings passed in are unchanged, and that a key missing from the element survives the merge. The opening comment speaks of two methods sharing attribute names; with a third that depends on them, it has to say so.

@@ -3,8 +3,9 @@
  * attributes, with names taken from PlanGridSettingsXml. CreateFromXml reads each attribute
  * through the utility Get helpers and copies them into a new settings object. CreateXml builds an
  * element named PlanGridSettings and writes each property with SetAttributeValue. The controller
- * uses the first on command results and the second before saving, so both methods must keep the
- * same attribute names for settings to survive a round trip.
+ * uses CreateFromXml on command results and CreateXml before saving. MergeFromXml reads an element
+ * that may carry only some of the attributes and keeps the current value for each missing one. All
+ * three methods must keep the same attribute names for settings to survive a round trip.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
 {
   public class PlanGridSettingsLoader
   {
+    // Reads every value from the element alone; use MergeFromXml when it may carry only some of them.
     public PlanGridSettings CreateFromXml(XElement planGridSettingsXml)
     {
       var folderPartitionId       = planGridSettingsXml.GetLong(XmlAttributes.FolderPartitionId);
@@ -40,6 +42,41 @@
       return planGridSettings;
     }
 
+    // Returns new settings and leaves currentSettings as it is. Only the presence of an attribute
+    // counts: an empty one is still read and does not fall back to the current value.
+    public PlanGridSettings MergeFromXml(XElement planGridSettingsXml, PlanGridSettings currentSettings)
+    {
+      return new PlanGridSettings
+      {
+        FolderPartitionId       = HasAttribute(planGridSettingsXml, XmlAttributes.FolderPartitionId)
+          ? planGridSettingsXml.GetLong(XmlAttributes.FolderPartitionId)
+          : currentSettings.FolderPartitionId,
+        PlanGridSyncAccountId   = HasAttribute(planGridSettingsXml, XmlAttributes.PlanGridSyncAccountId)
+          ? planGridSettingsXml.GetLong(XmlAttributes.PlanGridSyncAccountId)
+          : currentSettings.PlanGridSyncAccountId,
+        PlanGridSyncAccountKey  = HasAttribute(planGridSettingsXml, XmlAttributes.PlanGridSyncAccountKey)
+          ? planGridSettingsXml.GetString(XmlAttributes.PlanGridSyncAccountKey)
+          : currentSettings.PlanGridSyncAccountKey,
+        PlanGridSyncAccountLabel= HasAttribute(planGridSettingsXml, XmlAttributes.PlanGridSyncAccountLabel)
+          ? planGridSettingsXml.GetString(XmlAttributes.PlanGridSyncAccountLabel)
+          : currentSettings.PlanGridSyncAccountLabel,
+        LastSyncDateTime        = HasAttribute(planGridSettingsXml, XmlAttributes.LastSyncDateTime)
+          ? planGridSettingsXml.GetDateTime(XmlAttributes.LastSyncDateTime)
+          : currentSettings.LastSyncDateTime,
+        IsPlanGridInstalled     = HasAttribute(planGridSettingsXml, XmlAttributes.IsPlanGridInstalled)
+          ? planGridSettingsXml.GetBool(XmlAttributes.IsPlanGridInstalled)
+          : currentSettings.IsPlanGridInstalled,
+        SyncWithPlanGrid        = HasAttribute(planGridSettingsXml, XmlAttributes.SyncWithPlanGrid)
+          ? planGridSettingsXml.GetBool(XmlAttributes.SyncWithPlanGrid)
+          : currentSettings.SyncWithPlanGrid
+      };
+    }
+
+    private static bool HasAttribute(XElement planGridSettingsXml, XName attributeName)
+    {
+      return planGridSettingsXml.Attribute(attributeName) != null;
+    }
+
     public XElement CreateXml(PlanGridSettings planGridSettings)
     {
       // This element name matches the one the controller looks up in the command's ResultXml.
@@ -48,6 +85,7 @@
       planGridSettingsXml.SetAttributeValue(XmlAttributes.FolderPartitionId      , planGridSettings.FolderPartitionId);
       // SetAttributeValue turns DateTime and bool values into XML text itself, and a null value,
       // such as an unset account key or label, removes the attribute instead of writing it.
+      // MergeFromXml therefore keeps the current key or label when it reads such an element.
       planGridSettingsXml.SetAttributeValue(XmlAttributes.LastSyncDateTime       , planGridSettings.LastSyncDateTime);
       planGridSettingsXml.SetAttributeValue(XmlAttributes.PlanGridSyncAccountId  , planGridSettings.PlanGridSyncAccountId);
       planGridSettingsXml.SetAttributeValue(XmlAttributes.PlanGridSyncAccountKey , planGridSettings.PlanGridSyncAccountKey);
